Moving a main product to the recycle bin takes its SKU rows with it, but restoring that product brings back only the main row and leaves the SKUs in the bin. Restoring a main product should also bring back those of the logged-in user's SKU rows that are still in the bin, all together or not at all. SKUs that were deleted for good must stay gone, so recycling their main product must no longer pull them back into the bin. Restoring an item that is already live should change nothing and still report success.

RecItemList loads one sp_item row by prdId, resets its del to 0 inside a transaction and commits. The only product row it works on is entPrd. The description at the top of the file says that DeleteItemList, DeleteItemListOver and RecItemList all process the children of a main item, meaning one whose parentid is 0 or less. For restoring, that claim is not true.

DeleteItemList does handle the family. For a main item it queries sp_item for rows whose parentid is that item's id and whose sszgusername is the current user name, and its comment says each gets the same handling in the same transaction. So recycling and restoring are not symmetric: one call takes the whole family away and the matching call returns a single row. The method still returns true, so nothing tells the user that the SKUs stayed behind.

Take a main item 40 with parentid 0 and two SKUs, 41 and 42, all with del 1, plus a SKU 43 with del 2 that was deleted for good. Today RecItemList(40) sets del to 0 on row 40, leaves 41 and 42 at 1, and returns true. With the new lines it restores 40, then finds 41 and 42 through the parentid query and restores them as well. Row 43 does not match del=1, so it keeps its 2.

The restore steps for a single item are more than a flag reset. They look up the 虚拟删除 operation, follow it to an upload record, and branch on the upload state. A SKU can have its own operation and its own upload record, so a blanket update setting del to 0 on all children would leave pending online deletions behind. Each child has to go through the same steps as the main item. I therefore keep those steps as they are and give them a private overload that takes the Entity and the IDbHelper, while the public method takes charge of the family and the transaction.

DeleteItemList repeats its per-item logic inside the child loop, and I could copy that pattern here. The restore branches are longer, though, and two copies of the upload state handling would drift apart. DeleteItemListOver already calls an overload with an item and a dbHelper, so the split also has a precedent in this file.

The transaction boundary needs care. If the overload kept its own begin and commit, a failure on the second SKU would leave the main item and the first SKU restored. So the begin moves up into the public method, and there is one commit after the last child. The overload still catches, logs 还原商品失败 and returns false, but it no longer rolls back. The public method sees the false, stops the loop, rolls back and returns false. It has its own catch as well, because opening the transaction, querying the children and committing can also throw. An item failure comes back as a return value rather than an exception, so it is logged once.

One consequence is that a SKU whose upload is 上传中 now blocks the whole restore. The comment over the state switch says that state throws and rolls back, and for a family that has to mean the main item too. I think that is right: a half-restored product is the very problem being fixed, and the user can try again once the upload is over. That comment should say that the family goes back together.

The lookup of the operation and its upload record used to run before the transaction opened. It now runs inside it, through the same dbHelper. For the children there is no other sensible place, and for the main item it only means the reads see the same transaction as the writes. The old comment that says otherwise has to go.

Restoring by family raises a new question about repeated calls. The controller calls RecItemList with one prdId and checks the result, and it probably does so for each selected row. If a user selects both 40 and 41, the first call already restores 41. Running the steps again on 41 would probably record a second 上架 operation if it is an on-sale item. So an item whose del is already 0 returns true before any transaction opens. The opposite order works too: 41 is restored first, and the call for 40 then finds only 42 still at del 1.

The del=2 rows also need attention on the way into the bin. The child query in DeleteItemList filters only on parentid and user name, so it picks up SKU 43 as well. Recycling 40 today gives row 43 the same handling as its siblings, which moves it from 2 back to 1. Once restore follows the family, that row would come all the way back as a live SKU, possibly with its related data already gone. Adding del<>2 to that query keeps 43 where it is. I choose this over del=0 so that SKUs already in the bin are still handled exactly as they are now when their main item follows them.

There is a limit I accept. A SKU that the user recycled on its own before recycling the main item also comes back when the main item is restored, because both cases are stored as del 1 and the query cannot tell them apart. Restoring only a SKU still restores only that row, since the children are looked up only when parentid is 0 or less. The query keeps the user name condition that DeleteItemList uses, so both directions cover the same owner's rows.

A test should recycle and restore a main item with two SKUs and check that all three rows end at del 0. A second case should include a SKU at del 2 and check that it is still 2 after both calls. A third should put one SKU's upload in the 上传中 state and check that the call returns false with every row still at del 1. The last should restore the same on-sale item twice and check that the second call returns true and adds no operation row.

@@ -6,8 +6,10 @@
  * ToSqlNumber. GetProductdDataBySql then runs that clause and sorts the result in memory through a
  * DataView. DeleteItemList, DeleteItemListOver and RecItemList each run inside a transaction on
  * one IDbHelper. For a main item (parentid <= 0) they also process the children that belong to the
- * logged-in user, and on any exception they roll back, log and return false. The remaining methods
- * find items by code, save a main picture, list unmatched items and write ASINs into onlineKey.
+ * logged-in user, and on any exception they roll back, log and return false. Children that were
+ * already deleted for good (del=2) are neither recycled nor restored with their main item. The
+ * remaining methods find items by code, save a main picture, list unmatched items and write ASINs
+ * into onlineKey.
  */
 using System;
 using System.Data;
@@ -380,9 +382,10 @@
                 {
                     // parentid <= 0 marks a main item. Its children are rows whose parentid is
                     // this id and whose sszgusername is the current user name, and each gets the
-                    // same handling in the same transaction.
+                    // same handling in the same transaction. Children with del=2 were deleted for
+                    // good and are skipped, so they do not return to the recycle bin.
                     IList<Entity> listPrd = new Entity("sp_item", dbHelper).
-                                FindByWhere("parentid={0} and sszgusername={1}",
+                                FindByWhere("parentid={0} and sszgusername={1} and del<>2",
                                             prdId, LoginOnLine.CurLoginUser.UserName);
                     if (listPrd != null && listPrd.Count > 0)
                     {
@@ -587,12 +590,60 @@
         /// <returns></returns>
         public bool RecItemList(int prdId)
         {
-            // Restores a recycled product. The 虚拟删除 operation and its upload record are looked up
-            // before the transaction starts.
+            // Restores a recycled product and, for a main item, its recycled SKU rows. The whole
+            // family shares one transaction.
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             Entity entPrd = new Entity("sp_item", dbHelper).FindByKey(prdId);
             if (entPrd == null) return true;
-
+            // A SKU may already have been restored together with its main item. Restoring it again
+            // would record another 上架 operation, so a live item counts as success.
+            if (entPrd.GetInt("del") == 0) return true;
+
+            try
+            {
+                dbHelper.BeginTransaction();
+                bool isRec = RecItemList(entPrd, dbHelper);
+                //如果是主商品，同样对其SKU商品也进行处理
+                if (isRec && entPrd.GetInt("parentid") <= 0)
+                {
+                    // Only children still in the recycle bin are restored; del=2 rows stay deleted.
+                    IList<Entity> listPrd = new Entity("sp_item", dbHelper).
+                                FindByWhere("parentid={0} and sszgusername={1} and del=1",
+                                            prdId, LoginOnLine.CurLoginUser.UserName);
+                    if (listPrd != null && listPrd.Count > 0)
+                    {
+                        foreach (Entity entPrdSku in listPrd)
+                        {
+                            isRec = RecItemList(entPrdSku, dbHelper);
+                            if (!isRec) break;
+                        }
+                    }
+                }
+                // One item that cannot be restored undoes the whole family.
+                if (!isRec)
+                {
+                    dbHelper.Rollback();
+                    return false;
+                }
+                dbHelper.Commit();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "还原商品失败");
+                dbHelper.Rollback();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 还原单个商品，事务由调用方负责
+        /// </summary>
+        /// <param name="entPrd">要还原的商品</param>
+        /// <param name="dbHelper">调用方已开启事务的dbHelper</param>
+        /// <returns>失败时记录日志并返回false</returns>
+        private bool RecItemList(Entity entPrd, IDbHelper dbHelper)
+        {
             try
             {
                 // //还原代售（1）在售（2）商品标记因为有操作而还原成临时商品（3）的状态
@@ -614,7 +665,6 @@
                     entUploadTaskDetail = new Entity("sys_uploadTaskDetailList", dbHelper).
                                               GetFirstByWhere(sql, dataOperateCode, operateId, LoginOnLine.CurLoginUser.UserName.Trim());
                 }
-                dbHelper.BeginTransaction();
                 // Before any branching, del is reset to 0, the 虚拟删除 code is removed from
                 // operateTypes and the row is saved.
                 entPrd["del"] = 0;
@@ -641,10 +691,10 @@
                         {
                             UploadStateEnum uploadState = UploadStateGetter.GetUploadState(entUploadTaskDetail.GetInt("uploadState"));
                             // Queued, failed or finished uploads drop both the upload record and
-                            // the operation, so the deletion never takes effect. 上传中 throws and
-                            // rolls back. 上传成功 means the deletion has gone through online, so the
-                            // item is set to state 2 and a new 上架 operation is recorded to relist
-                            // it.
+                            // the operation, so the deletion never takes effect. 上传中 throws, and
+                            // the caller then rolls back the whole family. 上传成功 means the
+                            // deletion has gone through online, so the item is set to state 2 and
+                            // a new 上架 operation is recorded to relist it.
                             switch (uploadState)
                             {
                                 case UploadStateEnum.上传队列中:
@@ -685,12 +735,11 @@
                         entPrd.UpdateByKey();
                     }
                 }
-                dbHelper.Commit();
             }
             catch (Exception ex)
             {
+                // The rollback is left to the caller, which owns the transaction.
                 ExceptionLog.WriteLog(ex, "还原商品失败");
-                dbHelper.Rollback();
                 return false;
             }
             return true;
